The site search only treats the whole input as one phrase. Typing two words such as "ASP 教程" finds titles containing that exact text with the space, so a title like "教程：ASP 入门" is missed even though it has both words. Visitors expect the usual behaviour: split the input on spaces, including the full-width space used in Chinese input, and return titles that contain every word in any order. Each matched word should be highlighted in the results. Empty input, single-word searches and newest-first ordering must behave as they do now.

Today GetArtListByInfo builds one fixed statement, "select * from Article where Title like @Info order by AddTime desc". It binds a single parameter whose value is the raw Info wrapped in percent signs. Whatever the visitor types becomes one substring pattern, spaces included. For Info "ASP 教程" the pattern is "%ASP 教程%". A title "教程：ASP 入门" contains both words, but not that exact sequence, so it is not returned. The highlighting has the same limit: it calls String.Replace once with the whole Info, so only the literal phrase is ever coloured.

The fix is to turn the input into a list of keywords and add one "Title like" condition per keyword, joined with "and". That gives all-words, any-order matching, which is what people expect from a search box. I considered "or" instead, but that widens results a lot. With "and", a one-word search produces exactly the same condition as now.

Because OleDb binds parameters by position, I build the condition text and the parameter array in the same loop. Parameter i always lines up with the i-th placeholder. I name them @Info0, @Info1 and so on for readability, although only the order matters. The "order by AddTime desc" suffix is appended after the loop, so ordering is unchanged.

Splitting goes into a small private static helper next to ParseID. It splits on ordinary space, tab and the full-width space U+3000, which Chinese input methods often produce. It drops empty entries and removes duplicates with Distinct, since System.Linq is already imported. Duplicates would only add redundant conditions, and Access's LIKE is probably case-insensitive anyway.

Preserving current behaviour needs care at the edges. If Info is null or empty, or contains only separators, there are no words. In that case the helper returns the original value as the single keyword, with null turned into an empty string. So null or empty Info still yields one condition with "%%", which matches every non-null title, as today. Whitespace-only input like three spaces still searches for "%   %", also as today. I deliberately do not turn blank input into "return everything" or "return nothing", because that would be a behaviour change nobody asked for.

Highlighting is the subtle part. The obvious extension of the current line, calling String.Replace once per keyword, is wrong. After "ASP" is wrapped in `<font style="color:red">`, a later keyword such as "red" or "font" would match inside the inserted markup and corrupt it. So the new helper does a single pass. It escapes each keyword with Regex.Escape, joins them with "|", and calls Regex.Replace with an evaluator that wraps each match in the same font tag the current code uses. Since the text is scanned only once, inserted tags are never searched again. Keywords are ordered longest first in the alternation, so with "ASP" and "ASP.NET" both present, the title "ASP.NET" gets one tag around the whole "ASP.NET" rather than a partial one. This needs a using for System.Text.RegularExpressions.

Matching in the highlighter stays case-sensitive, as String.Replace is today. For a single non-empty keyword, a left-to-right, non-overlapping Regex.Replace of an escaped literal gives the same string as String.Replace. So single-word results render exactly as before. The existing comment's example still holds: for Info "net", "ASP.NET and net" gets only the lowercase "net" wrapped. Empty keywords are filtered out before the pattern is built, and if nothing remains the title is returned untouched. That replaces the current IsNullOrEmpty check, which existed because Replace throws on an empty search string; an empty alternation would match everywhere. Whitespace-only input keeps its one keyword of spaces, and Regex.Escape handles spaces, so those titles are wrapped just as Replace would wrap them now.

Here is a worked example. For Info "ASP 教程" against the title "教程：ASP 入门", the current lines return no row. The new lines produce "Title like @Info0 and Title like @Info1" with "%ASP%" and "%教程%". The row is returned, and the title becomes the red-wrapped "教程", then "：", then the red-wrapped "ASP", then " 入门". For Info "net", both versions produce one condition with "%net%" and the same highlighted title.

Nothing else in the class changes. The method signature is the same, so the IArticle instance that Builder.BuildArticle hands out keeps working for existing callers. The two comments describing the old single-pattern query and the Replace-based highlighting become false, so I rewrite them to describe the new behaviour. I also fill in the Info param doc to say that spaces separate keywords.

Tests should cover the following cases. A two-word query must match a title with the words reversed and reject one with only one word. A single word must produce identical output to the current method. Null and empty Info must return every titled article with titles unhighlighted. Keywords "a" and "red" must highlight a title without producing nested or broken font tags. Overlapping keywords like "ASP" and "ASP.NET" must produce a single tag. Full-width spaces must split keywords just like ASCII spaces.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.IO;
 using System.Xml;
+using System.Text.RegularExpressions;
 
 namespace Models.Service
 {
@@ -413,15 +414,27 @@
         /// <summary>
         /// 根据关键字搜索结果
         /// </summary>
-        /// <param name="Info"></param>
+        /// <param name="Info">关键字，可用空格分隔多个关键字</param>
         /// <returns></returns>
         public List<Article> GetArtListByInfo(string Info)
         {
-            // Matches titles containing the keyword anywhere; results are sorted newest first.
-            string sql = "select * from Article where Title like @Info order by AddTime desc";
-            // The keyword is wrapped in % wildcards. A null or empty Info gives "%%", which
-            // matches every non-null title.
-            OleDbParameter[] paras = { new OleDbParameter("@Info", "%" + Info + "%") };
+            // Info is split on spaces, tabs and full-width spaces; a title must contain every
+            // keyword, in any order, to match. Results are sorted newest first.
+            string[] keywords = SplitKeywords(Info);
+            string sql = "select * from Article where ";
+            // One like condition per keyword, each wrapped in % wildcards. OleDb binds by
+            // position, so the parameters are created in the same order as the conditions.
+            // An Info with no words, such as null or empty, keeps a single condition on the
+            // whole value, so "%%" still matches every non-null title.
+            OleDbParameter[] paras = new OleDbParameter[keywords.Length];
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (i > 0)
+                    sql += " and ";
+                sql += "Title like @Info" + i;
+                paras[i] = new OleDbParameter("@Info" + i, "%" + keywords[i] + "%");
+            }
+            sql += " order by AddTime desc";
             List<Article> artlist = new List<Article>();
             OleDbDataReader dr = AccessDB.ExecuteReader(sql, paras);
             try
@@ -431,11 +444,12 @@
                     Article art = new Article();
                     if (!Convert.IsDBNull(dr["ArtID"]))
                         art.ArtID = Convert.ToInt32(dr["ArtID"]);
-                    // String.Replace throws on an empty search string, so highlighting is skipped
-                    // when Info is empty. Replace is case-sensitive, so for Info "net" a title
-                    // "ASP.NET and net" gets only the lowercase "net" wrapped in the red font tag.
+                    // Every keyword found in the title is wrapped in the red font tag in one pass,
+                    // so a later keyword never matches inside a tag added for an earlier one. An
+                    // empty Info leaves the title unchanged. Matching is case-sensitive, so for
+                    // Info "net" a title "ASP.NET and net" gets only the lowercase "net" wrapped.
                     if (!Convert.IsDBNull(dr["Title"]))
-                        art.Title = string.IsNullOrEmpty(Info) ? dr["Title"].ToString() : dr["Title"].ToString().Replace(Info,"<font style=\"color:red\">"+Info+"</font>");
+                        art.Title = HighlightKeywords(dr["Title"].ToString(), keywords);
                     if (!Convert.IsDBNull(dr["Content"]))
                         art.Content = dr["Content"].ToString();
                     if (!Convert.IsDBNull(dr["Author"]))
@@ -682,6 +696,38 @@
         }
 
         /// <summary>
+        /// 拆分搜索关键字
+        /// </summary>
+        private static string[] SplitKeywords(string value)
+        {
+            // Duplicates are dropped. When no word remains, the whole value (null as an empty
+            // string) is the only keyword, so blank input searches exactly as before.
+            string[] words = string.IsNullOrEmpty(value)
+                ? new string[0]
+                : value.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            if (words.Length == 0)
+                return new string[] { value ?? string.Empty };
+            return words;
+        }
+
+        /// <summary>
+        /// 高亮标题中的关键字
+        /// </summary>
+        private static string HighlightKeywords(string title, string[] keywords)
+        {
+            // Longer keywords are tried first, so "ASP.NET" wins over "ASP" where both fit.
+            // Empty keywords are skipped because an empty pattern would match everywhere.
+            string[] parts = keywords.Where(k => k.Length > 0)
+                                     .OrderByDescending(k => k.Length)
+                                     .Select(k => Regex.Escape(k))
+                                     .ToArray();
+            if (parts.Length == 0)
+                return title;
+            return Regex.Replace(title, string.Join("|", parts),
+                m => "<font style=\"color:red\">" + m.Value + "</font>");
+        }
+
+        /// <summary>
         /// int.TryParse sets id to 0 on failure, so null, empty or non-numeric input all return 0.
         /// </summary>
         private static int ParseID(string value)
